The pitch noise on an instrument is different every time it plays, because the jitter comes from an unseeded random source that is made once with the component. There is no way to get a noisy instrument to sound the same twice, for example when comparing presets or rendering a take again. I want an opt-in seed that makes the noise sequence repeatable, plus a way to restart that sequence on demand.

Right now `Frequency` adds `(_random.NextDouble() * 2 - 1) * noiseStrength * 0.1 * freq` whenever `useNoise` is on. `_random` is a readonly `System.Random` built with `new()`, so it is seeded from the clock when the component is created and can never be replaced. Each play-through of the same notes therefore gets a different jitter pattern. With `freq` at 440 and `noiseStrength` at 5, each call shifts the pitch by some amount between -220 and +220 Hz, and which amount it picks cannot be predicted or repeated between runs.

I want two inspector fields under the Noise header: a `useNoiseSeed` toggle and an integer `noiseSeed`. I also want a public `ResetNoise()` that rebuilds the random source. It uses the seed when the toggle is on and the clock otherwise. The field stops being readonly and is created lazily, so the seed settings already set in the inspector apply to the first noise value. I considered reseeding in `OnValidate` so inspector edits apply at once. But that runs on the main thread while `Frequency` most likely runs on the audio thread, and an explicit reset call is easier to reason about. It also gives callers a clean point to restart, such as before a render or at the top of a phrase. Changing `noiseSeed` while playing therefore does nothing until `ResetNoise()` is called, and the doc comment says so.

For thread safety, `Frequency` reads the field once into a local with `_random ??= CreateNoiseRandom()` and then uses only that local. If `ResetNoise()` swaps in a new instance from another thread in the middle of a call, the current call just finishes with the old instance and never sees a null. `System.Random` is still not safe for concurrent use, but that was already true and I am not changing it. The noise formula itself stays exactly the same: the same scaling by `noiseStrength * 0.1 * freq` and the same symmetric range. When `useNoise` is off, `Frequency` never creates the random source and nothing about the result changes.

With the defaults (`useNoiseSeed` false), behaviour is the same as today: an unseeded source made on the first noisy call. With `useNoiseSeed` true and `noiseSeed` 42, the first `NextDouble` after creation or after any `ResetNoise()` is always the same value, so a 440 Hz note gets the same offset within ±220 Hz every run. The offsets after it repeat in the same order too.

A test should set `useNoise` and `useNoiseSeed` with a fixed seed, call `Frequency(440)` several times and record the results, then call `ResetNoise()` and check that the same calls give the same sequence. It should also check that two instruments with the same seed agree with each other. Modulation must be off in that test, because `ModulateFreq` depends on `AudioSettings.dspTime`.

@@ -51,10 +51,29 @@
         [Range(0f, 100f)]
         public float noiseStrength = 5f;
 
+        [Tooltip("When enabled, the pitch noise follows a repeatable sequence derived from noiseSeed.")]
+        public bool useNoiseSeed;
+
+        public int noiseSeed;
+
         /// <summary>
         /// Source of the per-call pitch jitter used when useNoise is enabled.
+        /// Created on first use so the seed settings from the inspector apply.
         /// </summary>
-        private readonly System.Random _random = new();
+        private System.Random _random;
+
+        /// <summary>
+        /// Restarts the pitch noise sequence. With useNoiseSeed enabled, the jitter that follows
+        /// repeats the same values as after any earlier reset with the same noiseSeed.
+        /// Changes to the seed settings take effect only after this call.
+        /// </summary>
+        public void ResetNoise() {
+            _random = CreateNoiseRandom();
+        }
+
+        private System.Random CreateNoiseRandom() {
+            return useNoiseSeed ? new System.Random(noiseSeed) : new System.Random();
+        }
 
         #endregion
 
@@ -90,7 +109,11 @@
             if (useModulation) val = OscillatorFunc.ModulateFreq(val, modulationHertz, modulationStrength * 0.01, AudioSettings.dspTime);
 
             // 噪声
-            if (useNoise) val += (_random.NextDouble() * 2 - 1) * noiseStrength * 0.1 * freq;
+            if (useNoise) {
+                // Read the source once so a concurrent ResetNoise cannot swap it mid-call.
+                var random = _random ??= CreateNoiseRandom();
+                val += (random.NextDouble() * 2 - 1) * noiseStrength * 0.1 * freq;
+            }
 
             return val;
         }
